When a PIN or passphrase is turned down by the credential policy, nothing records which rule it failed. One message covers a passphrase that is too short, has no letter or has no digit, and another covers every guessable PIN pattern. Callers that only ask whether a credential meets the policy learn nothing more. Support staff need to be able to switch on diagnostics that give the role and the exact rule for each refusal. They must stay silent by default and never contain the secret or user name. Results and on-screen texts must stay as they are.

Problem answers with a sentence meant for the person at the screen, and for that purpose it is fine. As a diagnostic it falls short, because several causes end in the same sentence. The passphrase test joins three conditions, length below StrongMin, no letter and no digit, and returns one text for all of them. Guessable does the same at its end, where same, rising, falling and alternating all collapse into GuessableWords. Once the string is returned, the distinction is gone.

It matters more for callers that never see the sentence. An approval check in the services uses Meets as one operand of a condition, and sign-in sets MustChangeSecret from the negated result of Meets. Meets presumably rests on Problem, but all these callers get is a yes or no. If an owner asks why the program wants a new passphrase, nothing on the machine can say which rule was responsible.

I want the record made where the rule is decided, since that is the only place that knows the answer. The alternative is to return a rule code next to the message, through an out parameter or a result type. That would push the work onto every caller, and each would have to remember to log it. The signatures are already relied on in several places, so I leave them alone and let the policy report for itself.

For the channel I choose a TraceSource from the standard library. The class is static and has nowhere to receive a logger, and a TraceSource needs no new package. I create it with SourceLevels.Off, so nothing is written until the host raises the level on its switch. It has to be public for that, which is the one addition other code can see. I name it Diagnostics, and the source itself takes the class name.

A small private helper, Flag, writes one Information event with the role and the rule, then returns the message it was given. Each refusal can then stay a single return statement, and the text shown to the user passes through untouched. The order of the checks stays as it is too, so the first rule that fails is still the one that answers. An accepted credential never reaches Flag and produces no event.

What must not be written matters as much as what is. The rule descriptions are fixed phrases, with at most a policy limit such as StrongMin filled in. The secret, its exact length and the user name are never passed to Flag, and I put that restriction in a comment above it so that a later rule follows it. When the passphrase contains the user name, the event says only that, without the name.

Take a manager who enters 'harbour'. It has seven letters and no digit, so the present lines return the long passphrase sentence, which does not say that two conditions failed. The new lines return the same sentence, and with tracing on the event reads "Manager credential flagged: shorter than 8, no digit". I collect every condition that applies instead of stopping at the first, because the sentence covers them together and a partial answer would mislead. Now take '1212' for a role that needs only a PIN: Guessable returns GuessableWords before and after, and the event gives the pattern as two alternating characters.

The patterns can overlap. '1111' repeats one character, and it also satisfies the alternating test, since each character equals the one two places earlier. I name the pattern in the order the existing expression lists them, so '1111' is reported as one repeated character, the more telling description. The condition for returning GuessableWords is still that any of the four holds. A caller that runs both Problem and Guessable on one PIN gets at most one event from each call, which seems right because they are separate judgements.

A test should attach a listener to Diagnostics, raise the level to Information and check the rule text for each refusal, including a passphrase that misses two conditions at once. It should assert that neither the secret nor the user name occurs in anything captured, and that an accepted credential leaves the listener empty. Another case should keep the level at Off and confirm silence, and the returned messages should be compared with today's wording. The source is static and shared, so such a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Prilarex.Core;
 
 namespace Prilarex.Data.Services;
@@ -7,6 +8,12 @@
     public const int CashierMin = 4;
     public const int StrongMin = 8;
     public const int Max = 64;
+
+    /// <summary>
+    /// Reports the role and the rule behind each refusal. Off until the host raises
+    /// the switch level to Information; the secret and the user name are never written.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new(nameof(CredentialPolicy), SourceLevels.Off);
 
     public const string GuessableWords = "Too easy to guess, like 1111, 1234 or 1212. Choose a PIN only this person would know.";
 
@@ -25,22 +32,33 @@
     {
         // The length cap applies to every role, before any other rule.
         if (secret.Length > Max)
-            return $"Use at most {Max} characters.";
+            return Flag(role, $"longer than {Max}", $"Use at most {Max} characters.");
 
         // Cashiers only need a short PIN; its length is all that is checked.
         if (!NeedsPassphrase(role))
-            return secret.Length >= CashierMin ? null : $"PIN must have at least {CashierMin} digits.";
+            return secret.Length >= CashierMin
+                ? null
+                : Flag(role, $"PIN shorter than {CashierMin}", $"PIN must have at least {CashierMin} digits.");
 
         // Lowercased so the user-name and common-word checks ignore case.
         string lettersOnly = secret.ToLowerInvariant();
         bool hasLetter = secret.Any(char.IsLetter);
         bool hasDigit = secret.Any(char.IsDigit);
         if (secret.Length < StrongMin || !hasLetter || !hasDigit)
-            return $"Owner and manager need a passphrase of at least {StrongMin} characters with letters and numbers (for example: ganesh kirana 72). A number-only PIN is not enough.";
+        {
+            // One message covers three causes, so the trace names each one that applies.
+            string causes = string.Join(", ", new[]
+            {
+                secret.Length < StrongMin ? $"shorter than {StrongMin}" : null,
+                hasLetter ? null : "no letter",
+                hasDigit ? null : "no digit",
+            }.Where(c => c != null));
+            return Flag(role, causes, $"Owner and manager need a passphrase of at least {StrongMin} characters with letters and numbers (for example: ganesh kirana 72). A number-only PIN is not enough.");
+        }
 
         // Distinct is case-sensitive, so 'aaaa1111' has only two distinct characters and fails.
         if (secret.Distinct().Count() < 4)
-            return "Too simple: use more different letters and numbers.";
+            return Flag(role, "too few different characters", "Too simple: use more different letters and numbers.");
 
         // Judged on the letters alone, so 'password1' and 'passw0rd99' both
         // fail; only six or more digits added to a common word let it pass.
@@ -50,12 +68,12 @@
         // Names shorter than 3 characters are ignored so that short names do not block ordinary
         // passphrases.
         if (name.Length >= 3 && lettersOnly.Contains(name.ToLowerInvariant()))
-            return "Do not use your user name in the passphrase.";
+            return Flag(role, "contains the user name", "Do not use your user name in the passphrase.");
 
         // Common words are stripped to their letters too, so 'passw0rd' compares as 'passwrd'.
         if (Common.Select(c => new string(c.Where(char.IsLetter).ToArray())).Contains(letters)
             && secret.Count(char.IsDigit) < 6)
-            return "Too common: add a word only you would choose.";
+            return Flag(role, "common word", "Too common: add a word only you would choose.");
 
         return null;
     }
@@ -77,6 +95,20 @@
         bool falling = digits && Enumerable.Range(1, secret.Length - 1).All(i => (secret[i - 1] - secret[i] + 10) % 10 == 1);
         // Only even lengths qualify: '1212' is caught but '12121' is not.
         bool alternating = secret.Length % 2 == 0 && Enumerable.Range(2, secret.Length - 2).All(i => secret[i] == secret[i - 2]);
-        return same || rising || falling || alternating ? GuessableWords : null;
+        // '1111' also counts as alternating; the first pattern that fits is the one reported.
+        string? pattern = same ? "one repeated character"
+            : rising ? "rising digits"
+            : falling ? "falling digits"
+            : alternating ? "two alternating characters"
+            : null;
+        return pattern == null ? null : Flag(role, $"guessable PIN, {pattern}", GuessableWords);
+    }
+
+    // Traces the rule a credential failed and hands the message back unchanged.
+    // The rule must never hold the secret, its exact length or the user name.
+    private static string Flag(UserRole role, string rule, string message)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Information, 0, "{0} credential flagged: {1}", role, rule);
+        return message;
     }
 }
